Comparing two entity links can blow up instead of giving an answer. If the source or target entity is not attached, the comparison throws, and whether it throws depends on which link is passed first, because the source and target sides follow different rules. Comparison should always give a yes or no for missing ends: ends missing on both links are judged by the id and type name recorded when they were read, and an end missing on one link only, or ends of different types, means unequal. Both ends should obey one rule. Two ends of the same disallowed or unknown type must still raise today's errors.

SourceEntityEquals and TargetEntityEquals are meant to answer one question for the two ends of a link, but they do not ask it in the same way. The source side takes the type name from x through SourceType.GetValueForDb(x), while the target side takes it from y through TargetType.GetValueForDb(y). Everything after that is the same long switch written out twice, differing only in Source versus Target and in the message texts.

The visible fault is the guard right after the type name is read. GetValueForDb builds the name from the runtime class of the attached entity, so an end with no entity has no name, and the guard turns that into an InvalidOperationException. A comparison method that returns bool therefore refuses to answer for a link state that can arise, because SetValueFromDb puts the end columns into the _dataContract fields and leaves _source and _target alone.

Take two links that both have no source entity. Under the present lines the type is not a usable string, so SourceEntityEquals throws "SourceType of EntityLink cannot be determined". Under the new lines both names are the same missing value, so the method goes on to the recorded id and type name. If both links recorded the same Guid and "Person", the result is true; if the Guids differ, it is false; if neither recorded anything, it is true.

The asymmetry shows with one attached end. Let a have no target and b have a Person as target. TargetEntityEquals(a, b) reads "Person" from b, passes null for a's target to the Person descriptor, and so probably returns false. TargetEntityEquals(b, a) reads the name from a, finds none and throws. With the new lines both orders compare a missing name with "Person", see that they differ and return false.

The smallest repair would be to replace each throw with return false. I do not want that, because two links that are both unattached would then be unequal even when they are the same in every respect, and a link would not even equal itself. Returning true for any two missing ends is just as poor: two freshly read rows that point at different entities would pass as equal, and ValueEquals would not catch it, since it returns true for every Guid column, and SourceID and TargetID are such columns.

The recorded values are the right evidence for that state. When no entity is attached there is no content to compare, and _dataContractSourceId, _dataContractSourceTypeName and their target counterparts are what the link knows about its end. I compare the ids as nullable Guids and the names with NullEqualsEmptyOrdinalStringEqualityComparer, the null-equals-empty comparer under ZenlaNia.Citavi.Comparers, so a null name and an empty one count as the same.

This makes the unattached comparison look at ids, whereas attached ends are compared by whatever the descriptor of their type considers relevant. I accept that difference, because the alternative is to ignore the only information there is. I use the recorded values only when both ends are unattached, so stale values on an attached link cannot affect the answer. Whether a link that loses its entity later keeps an old recorded id still has to be checked; if it does, two such links may come out unequal.

I also considered matching an attached end on one side with a recorded id on the other. It is tempting, since the ids might agree, but the summary of EntityEquals says the stored columns are checked first, and the type column is derived from the attached entity, so those two links probably differ before the end checks even run. Calling them equal in the end check alone would make the methods contradict each other. Unequal is the consistent answer.

For attached ends I want one dispatch instead of two. LinkedEntityEquals takes the type name and the two entities, and each case hands them to the descriptor for that type with the same as casts as today. The entities come in as object because the casts are all the method needs, and it spares me from committing to a common base type. A new linkable type then needs one case rather than two that have to be kept in step.

The error texts must survive the merge, because they name the side at fault. I pass the SourceType or TargetType descriptor along and use its FieldId in the message. For a source that is itself a link the text is still "SourceType EntityLink is not allowed", and for a target of an unlisted class it still starts with "Unknown EntityLink TargetType". Only the "cannot be determined" messages go away, since that situation now has an answer.

Comparing the type names before the dispatch has one more effect on direct callers. If x has an EntityLink as its source and y has a Person, the present source method throws because it looks at x alone; the new one returns false because the names differ. I think that is right: the ends are of different types, which is a plain difference, and the target side already settles such a pair by y's type. The disallowed and unknown names still throw when both links carry the same one, which is where no meaningful comparison exists.

The order of the checks matters a little. The names are compared first, then the missing case is handled, and only then are the Source or Target properties read. That way the property of an unattached end is never touched, which is safer than handing it to the shared method and sorting out nulls there, since I would have to check what the getter does in that state.

Several comments become false or incomplete with this. The file's opening comment and the one beside the SourceType value speak of separate source and target switches, and the EntityEquals summary promises a throw for a missing type name. The SetValueFromDb summary should say that comparison uses the recorded fields, and the Guid shortcut in ValueEquals deserves a remark that the ends are judged elsewhere. The stored values do not change, nor do the signatures of the public comparison methods, and the options argument stays unused in the end checks.

Tests should run every case for both source and target, and in both argument orders. They should pin down two unattached ends with equal recorded values, with different ids, with different type names and with nothing recorded; one attached against one unattached; and two attached ends of different types. A same-type pair should still follow its own descriptor, and two ends of type EntityLink should still throw with the exact text for each side. One test through EntityEquals with two unattached links would confirm that the exception no longer escapes from there.

@@ -3,9 +3,11 @@
  * and XML export rule. It also converts column values between an EntityLink and the database, and
  * compares links. The fifteen static instances act as a closed set of columns, which callers list
  * or look up by name. Equality walks that list through ValueEquals on each column, then compares
- * the linked source and target entities by delegating to the descriptor of each entity's type.
+ * the linked source and target entities. Both ends follow the same rules: attached entities are
+ * delegated to the descriptor of their type, and ends without an entity are compared by the id and
+ * type name that were recorded when the link was read.
  * GetValueForDb is shared by storage and comparison, so its type-name output must match the names
- * that the source and target switches recognise.
+ * that LinkedEntityEquals recognises.
  */
 using System;
 using System.Collections.Generic;
@@ -180,8 +182,9 @@
 
     /// <summary>
     /// Two nulls are equal, and a single null is unequal. The stored columns are checked first,
-    /// with modification info only when the options ask for it, and then both end entities. Those end checks throw if a type name
-    /// is missing or unknown.
+    /// with modification info only when the options ask for it, and then both ends. An end without
+    /// an entity is compared by its recorded id and type name. The end checks throw only if both
+    /// links have an end of the same type and that type is not allowed or unknown.
     /// </summary>
     public static bool EntityEquals(EntityLink x, EntityLink y, CheckEntityLinkDifferenceOptions options)
     {
@@ -337,8 +340,8 @@
         case EntityLinkTableFieldId.ReservedData: return item._valueData.ReservedData.GetDBValue();
         case EntityLinkTableFieldId.SourceData: return item._valueData.SourceData.GetDBValue();
         case EntityLinkTableFieldId.SourceID: return (item._source?.Id).GetDBValue();
-        // Uses Type.Name without a namespace. SourceEntityEquals and TargetEntityEquals switch on
-        // exactly these names.
+        // Uses Type.Name without a namespace. LinkedEntityEquals switches on exactly these names,
+        // for the source and for the target.
         case EntityLinkTableFieldId.SourceType: return (item._source?.GetType().Name).GetDBValue();
         case EntityLinkTableFieldId.TargetData: return item._valueData.TargetData.GetDBValue();
         case EntityLinkTableFieldId.TargetID: return (item._target?.Id).GetDBValue();
@@ -374,9 +377,54 @@
     }
 
     /// <summary>
+    /// Compares two attached end entities of the same type by delegating to the descriptor of that
+    /// type. It serves both ends of a link: typeDescriptor is SourceType or TargetType and only
+    /// supplies the column name for the exception texts.
+    /// </summary>
+    private static bool LinkedEntityEquals(EntityLinkTableFieldDescriptor typeDescriptor, string type, object x, object y)
+    {
+      switch (type)
+      {
+        case "Annotation":
+          return AnnotationTableFieldDescriptor.EntityEquals(x as Annotation, y as Annotation);
+        case "Category":
+          return CategoryTableFieldDescriptor.EntityEquals(x as Category, y as Category);
+        // A link may not have another link as its end, so this name is an error, not a false
+        // result.
+        case "EntityLink":
+          throw new System.InvalidOperationException(typeDescriptor.FieldId + " EntityLink is not allowed");
+        case "Keyword":
+          return KeywordTableFieldDescriptor.EntityEquals(x as Keyword, y as Keyword);
+        case "KnowledgeItem":
+          return KnowledgeItemTableFieldDescriptor.EntityEquals(x as KnowledgeItem, y as KnowledgeItem);
+        case "Library":
+          return LibraryTableFieldDescriptor.EntityEquals(x as Library, y as Library);
+        case "Location":
+          return LocationTableFieldDescriptor.EntityEquals(x as Location, y as Location);
+        case "Periodical":
+          return PeriodicalTableFieldDescriptor.EntityEquals(x as Periodical, y as Periodical);
+        case "Person":
+          return PersonTableFieldDescriptor.EntityEquals(x as Person, y as Person);
+        case "Publisher":
+          return PublisherTableFieldDescriptor.EntityEquals(x as Publisher, y as Publisher);
+        case "Reference":
+          return ReferenceTableFieldDescriptor.EntityEquals(x as Reference, y as Reference);
+        case "SeriesTitle":
+          return SeriesTitleTableFieldDescriptor.EntityEquals(x as SeriesTitle, y as SeriesTitle);
+        case "TaskItem":
+          return TaskItemTableFieldDescriptor.EntityEquals(x as TaskItem, y as TaskItem);
+        // Any class name not listed here throws. A new linkable entity type needs a case here.
+        default:
+          throw new System.InvalidOperationException(System.StringUtility.FormatString("Unknown EntityLink " + typeDescriptor.FieldId + " {0}", type));
+      }
+    }
+
+    /// <summary>
     /// The counterpart of GetValueForDb, but the end columns land in the _dataContract fields, not
     /// in _source and _target. Writing a row and reading it back therefore does not restore the
-    /// entity references by itself. String columns are stored with ToString, and null stays null.
+    /// entity references by itself. While neither of two links has an entity at an end, these
+    /// recorded fields decide whether the ends are equal. String columns are stored with ToString,
+    /// and null stays null.
     /// </summary>
     public void SetValueFromDb(EntityLink item, object value)
     {
@@ -423,85 +471,39 @@
       }
     }
 
+    /// <summary>
+    /// Compares two ends that have no entity attached by what SetValueFromDb recorded for them.
+    /// Two ends with nothing recorded are equal, and a null type name equals an empty one.
+    /// </summary>
+    private static bool RecordedEndEquals(System.Guid? xId, string xTypeName, System.Guid? yId, string yTypeName)
+    {
+      if (xId != yId)
+        return false;
+
+      return ZenlaNia.Citavi.Comparers.NullEqualsEmptyOrdinalStringEqualityComparer.Default.Equals(xTypeName, yTypeName);
+    }
+
     public static bool SourceEntityEquals(EntityLink x, EntityLink y)
     {
       return SourceEntityEquals(x, y, null);
     }
 
     /// <summary>
-    /// The type name is read from x only, through GetValueForDb. If that is not a non-empty string,
-    /// the method throws instead of returning false. Each case casts both sources with as, so a y
-    /// source of a different type arrives as null in the delegated EntityEquals. The options
-    /// argument is not used in the comparison.
+    /// The type names of both sources are read through GetValueForDb. Sources of different types,
+    /// or a source missing on one link only, are unequal. If both are missing, the recorded ids
+    /// and type names decide. The options argument is not used in the comparison.
     /// </summary>
     public static bool SourceEntityEquals(EntityLink x, EntityLink y, CheckEntityLinkDifferenceOptions options)
     {
-      var type = SourceType.GetValueForDb(x) as string;
-      if (string.IsNullOrEmpty(type))
-        throw new System.InvalidOperationException("SourceType of EntityLink cannot be determined");
-
-      switch (type)
-      {
-        case "Annotation":
-          if (!AnnotationTableFieldDescriptor.EntityEquals(x.Source as Annotation, y.Source as Annotation))
-            return false;
-          break;
-        case "Category":
-          if (!CategoryTableFieldDescriptor.EntityEquals(x.Source as Category, y.Source as Category))
-            return false;
-          break;
-        // A link may not have another link as its end, so this name is an error, not a false
-        // result.
-        case "EntityLink":
-          throw new System.InvalidOperationException("SourceType EntityLink is not allowed");
-
-        case "Keyword":
-          if (!KeywordTableFieldDescriptor.EntityEquals(x.Source as Keyword, y.Source as Keyword))
-            return false;
-          break;
-        case "KnowledgeItem":
-          if (!KnowledgeItemTableFieldDescriptor.EntityEquals(x.Source as KnowledgeItem, y.Source as KnowledgeItem))
-            return false;
-          break;
-        case "Library":
-          if (!LibraryTableFieldDescriptor.EntityEquals(x.Source as Library, y.Source as Library))
-            return false;
-          break;
-        case "Location":
-          if (!LocationTableFieldDescriptor.EntityEquals(x.Source as Location, y.Source as Location))
-            return false;
-          break;
-        case "Periodical":
-          if (!PeriodicalTableFieldDescriptor.EntityEquals(x.Source as Periodical, y.Source as Periodical))
-            return false;
-          break;
-        case "Person":
-          if (!PersonTableFieldDescriptor.EntityEquals(x.Source as Person, y.Source as Person))
-            return false;
-          break;
-        case "Publisher":
-          if (!PublisherTableFieldDescriptor.EntityEquals(x.Source as Publisher, y.Source as Publisher))
-            return false;
-          break;
-        case "Reference":
-          if (!ReferenceTableFieldDescriptor.EntityEquals(x.Source as Reference, y.Source as Reference))
-            return false;
-          break;
-        case "SeriesTitle":
-          if (!SeriesTitleTableFieldDescriptor.EntityEquals(x.Source as SeriesTitle, y.Source as SeriesTitle))
-            return false;
-          break;
-        case "TaskItem":
-          if (!TaskItemTableFieldDescriptor.EntityEquals(x.Source as TaskItem, y.Source as TaskItem))
-            return false;
-          break;
-        // Any class name not listed here throws. A new linkable entity type needs a case here and
-        // in TargetEntityEquals.
-        default:
-          throw new System.InvalidOperationException(System.StringUtility.FormatString("Unknown EntityLink SourceType {0}", type));
-      }
-
-      return true;
+      var xType = SourceType.GetValueForDb(x) as string;
+      var yType = SourceType.GetValueForDb(y) as string;
+      if (xType != yType)
+        return false;
+
+      if (string.IsNullOrEmpty(xType))
+        return RecordedEndEquals(x._dataContractSourceId, x._dataContractSourceTypeName, y._dataContractSourceId, y._dataContractSourceTypeName);
+
+      return LinkedEntityEquals(SourceType, xType, x.Source, y.Source);
     }
 
     public static bool TargetEntityEquals(EntityLink x, EntityLink y)
@@ -510,74 +512,20 @@
     }
 
     /// <summary>
-    /// Unlike SourceEntityEquals, the type name here is read from y, not x. The rest of the
-    /// dispatch mirrors the source side case for case, including the throw for EntityLink and for
-    /// unknown names.
+    /// Same rules as SourceEntityEquals, applied to the target. The result does not depend on
+    /// which link is missing its target.
     /// </summary>
     public static bool TargetEntityEquals(EntityLink x, EntityLink y, CheckEntityLinkDifferenceOptions options)
     {
-      var type = TargetType.GetValueForDb(y) as string;
-      if (string.IsNullOrEmpty(type))
-        throw new System.InvalidOperationException("TargetType of EntityLink cannot be determined");
-
-      switch (type)
-      {
-        case "Annotation":
-          if (!AnnotationTableFieldDescriptor.EntityEquals(x.Target as Annotation, y.Target as Annotation))
-            return false;
-          break;
-        case "Category":
-          if (!CategoryTableFieldDescriptor.EntityEquals(x.Target as Category, y.Target as Category))
-            return false;
-          break;
-        case "EntityLink":
-          throw new System.InvalidOperationException("TargetType EntityLink is not allowed");
-
-        case "Keyword":
-          if (!KeywordTableFieldDescriptor.EntityEquals(x.Target as Keyword, y.Target as Keyword))
-            return false;
-          break;
-        case "KnowledgeItem":
-          if (!KnowledgeItemTableFieldDescriptor.EntityEquals(x.Target as KnowledgeItem, y.Target as KnowledgeItem))
-            return false;
-          break;
-        case "Library":
-          if (!LibraryTableFieldDescriptor.EntityEquals(x.Target as Library, y.Target as Library))
-            return false;
-          break;
-        case "Location":
-          if (!LocationTableFieldDescriptor.EntityEquals(x.Target as Location, y.Target as Location))
-            return false;
-          break;
-        case "Periodical":
-          if (!PeriodicalTableFieldDescriptor.EntityEquals(x.Target as Periodical, y.Target as Periodical))
-            return false;
-          break;
-        case "Person":
-          if (!PersonTableFieldDescriptor.EntityEquals(x.Target as Person, y.Target as Person))
-            return false;
-          break;
-        case "Publisher":
-          if (!PublisherTableFieldDescriptor.EntityEquals(x.Target as Publisher, y.Target as Publisher))
-            return false;
-          break;
-        case "Reference":
-          if (!ReferenceTableFieldDescriptor.EntityEquals(x.Target as Reference, y.Target as Reference))
-            return false;
-          break;
-        case "SeriesTitle":
-          if (!SeriesTitleTableFieldDescriptor.EntityEquals(x.Target as SeriesTitle, y.Target as SeriesTitle))
-            return false;
-          break;
-        case "TaskItem":
-          if (!TaskItemTableFieldDescriptor.EntityEquals(x.Target as TaskItem, y.Target as TaskItem))
-            return false;
-          break;
-        default:
-          throw new System.InvalidOperationException(System.StringUtility.FormatString("Unknown EntityLink TargetType {0}", type));
-      }
-
-      return true;
+      var xType = TargetType.GetValueForDb(x) as string;
+      var yType = TargetType.GetValueForDb(y) as string;
+      if (xType != yType)
+        return false;
+
+      if (string.IsNullOrEmpty(xType))
+        return RecordedEndEquals(x._dataContractTargetId, x._dataContractTargetTypeName, y._dataContractTargetId, y._dataContractTargetTypeName);
+
+      return LinkedEntityEquals(TargetType, xType, x.Target, y.Target);
     }
 
     /// <summary>
@@ -623,6 +571,8 @@
       if (IsVirtual)
         return true;
 
+      // SourceID and TargetID are Guid columns as well. The ends they point to are judged by
+      // SourceEntityEquals and TargetEntityEquals instead.
       if (this.DataType == typeof(System.Guid))
         return true;
 
